The drawing camera always shows the whole world. A game whose level is larger than fits comfortably on screen cannot zoom in on one spot or keep its player in the middle of the picture.

Let a game show a chosen part of the world, or have the view follow a primitive, and return to the whole world. The view must stay inside the world and keep its setting when the window size changes. Setting world coordinates still shows everything, and emptying the draw set ends any following. A view width of zero or less is refused.

The camera is made in exactly one way today. SetWorldCoordinate stores sm_Min, works out sm_Max from the width and the window's shape, and builds an XNACS1OrthogonalCamera from those same two corners. What is drawn and what the world is are therefore one setting, and a game that wants a closer look has nothing to ask for except a smaller world.

Shrinking the world is a poor substitute. WorldMin and WorldMax move along with the picture, so any game logic that asks where the world ends gets the edge of the screen as its answer. The two ideas need separating: the bounds stay as the game declares them, and the camera gets its own rectangle somewhere inside them.

I want three requests on World, since that is where the coordinates live: show a part around a centre, follow a primitive, and show everything again. Following is the one a side-scrolling level needs most, but it is only the first request repeated each tick with a moving centre, so it can rest on the same code. A game could call the first request from its own UpdateWorld, but it would always be one step behind, because travelling objects move after UpdateWorld returns.

That ordering decides where the update belongs. In Update, the right moment is straight after TravelAndAnimate, when the velocity has been applied. I place it outside the Paused check on purpose: a paused game can still move a primitive by hand in UpdateWorld, and the view should not lag behind in that case. When nothing is followed the step returns at once, and when the followed primitive has not moved it builds no new camera.

For the size of the view I take only a width, the way SetWorldCoordinate does, and derive the height from sm_WindowSize. The view then always has the window's proportions and nothing is stretched. It also means that a view narrower than the world is lower than the world by the same ratio, so one comparison of widths settles whether the part fits in both directions. A request as wide as the world or wider simply gives the whole world with its exact corners.

Near an edge the view has to stop, otherwise the player sees emptiness past the level. I clamp the centre between the world's corners pulled in by half the view. Take a window of 800 by 500 and a world from (0, 0) that is 100 wide, so 62.5 high. At present the camera runs from (0, 0) to (100, 62.5) wherever the player stands. With a view 40 wide, and so 25 high, a primitive centred at (50, 30) gives a camera from (30, 17.5) to (70, 42.5).

Move that primitive to (10, 50) and the unclamped view would start at x = -10. The clamp shifts the centre to (20, 50), and the camera runs from (0, 37.5) to (40, 62.5), flush with the left and top edges. The primitive is then off centre but still in the picture, which is what people expect of a scrolling level.

I store the centre as requested and not as clamped. The window's size can change later, and the clamp has to be worked out afresh from what the game asked for. If I kept only the clamped value, a view pushed away from an edge under one window shape would stay pushed under another shape where it no longer needs to be.

The window change is the trap here. SetAppWindowPixelDimension finishes by calling SetWorldCoordinate with the present minimum and width, purely to recompute the height. If SetWorldCoordinate goes on meaning that everything is shown, a change of resolution would silently throw away the zoom. So that call becomes a separate internal step that refits the bounds and places the view again, leaving the width and the followed primitive alone. In the example, going to 800 by 400 makes the world 50 high and the view 20 high, and a centre of (50, 30) gives (30, 20) to (70, 40).

SetWorldCoordinate itself keeps its promise that the drawing camera shows all of the world. The program's tests read OrthoCamera0.ViewMin and ViewMax and expect world corners such as (-300, 0) and (300, 375), and a call with new coordinates usually means a new level, for which an old zoom makes no sense. It therefore drops any earlier view and any following. The arithmetic for the bounds is the same expression as before, only moved into a helper that the view shares.

RemoveAllFromDrawSet needs a decision as well. After it, a followed primitive is no longer drawn, and a view tied to it would show an arbitrary patch of the next screen. I let it return to the whole world, but only when something is being followed. A fixed part of the world does not depend on any primitive, so it stays, and a game that uses neither feature sees no new camera from this call.

A width of zero or less has no sensible picture, and zero is also the value I use internally for the whole world. I refuse it with an ArgumentOutOfRangeException before any state changes, so a bad call leaves the present view as it is. The follow request reads the primitive's bounds and checks the width before it records the primitive, so a failed call does not leave the view half switched. The centre comes from MinBound and MaxBound, whose midpoint gives the middle of whatever the primitive covers.

The camera object is replaced whenever the view moves, as it already is whenever the world is set. Code that reads OrthoCamera0 each time gets the present one, but code that holds on to an old reference would go stale sooner than before, so that is worth checking in callers that adopt following. It also has to be checked that the background texture looks right under a partial view, since the draw helper decides how it is laid out and I leave that alone.

Tests should pin down the camera's two corners for a centred part, for one pressed against an edge, and for a width beyond the world's. They should check that WorldMin and WorldMax do not move with the view, that a followed primitive is caught up with after an update, and that a window change keeps the view's width. Last come the three ways back to the whole world: asking for it, setting the coordinates, and emptying the draw set while following.

@@ -10,6 +10,7 @@
     /// The game: a subclass builds its world in InitializeWorld and changes it in UpdateWorld,
     /// which runs World.TicksInASecond times a second. After each UpdateWorld, unless the world
     /// is paused, travelling objects move by their velocity and drawn ones step their animation.
+    /// Last, paused or not, the view catches up with the primitive it follows, if there is one.
     /// </summary>
     public class XNACS1Base : Game
     {
@@ -59,6 +60,8 @@
             UpdateWorld();
             if (!World.Paused)
                 GameObject.sm_DrawHelper.TravelAndAnimate();
+            // After the travelling, so that the view is not a step behind.
+            World.UpdateView();
             base.Update(gameTime);
         }
 
@@ -83,7 +86,7 @@
             g.PreferredBackBufferHeight = heightInPixel;
             g.ApplyChanges();
             sm_WindowSize = new Vector2(widthInPixel, heightInPixel);
-            World.SetWorldCoordinate(World.WorldMin, World.WorldDimension.X);
+            World.FitToWindow();
         }
 
         /// <summary>The library draws one view, through OrthoCamera0.</summary>
@@ -114,11 +117,17 @@
         }
 
         /// <summary>
-        /// The world's coordinates: a rectangle whose height follows the window's shape.
+        /// The world's coordinates: a rectangle whose height follows the window's shape. The
+        /// drawing camera shows all of it, or a part that stands still or follows a primitive.
         /// </summary>
         public static class World
         {
             private static Vector2 sm_Min, sm_Max;
+            // The view as it was asked for, before it is kept inside the world.
+            // A width of zero stands for the whole world.
+            private static Vector2 sm_ViewCenter;
+            private static float sm_ViewWidth;
+            private static XNACS1Primitive sm_Followed;
 
             public static int TicksInASecond { get { return 40; } }
             public static bool Paused { get; set; }
@@ -128,13 +137,93 @@
             internal static string BackgroundTexture { get; private set; }
 
             /// <summary>
-            /// The world starts at min and is width wide, and the drawing camera shows all of it.
+            /// The world starts at min and is width wide, and the drawing camera shows all of it,
+            /// whatever it showed or followed before.
             /// </summary>
             public static void SetWorldCoordinate(Vector2 min, float width)
             {
+                SetBounds(min, width);
+                ShowWholeWorld();
+            }
+
+            /// <summary>The drawing camera shows all of the world and follows nothing.</summary>
+            public static void ShowWholeWorld()
+            {
+                sm_Followed = null;
+                sm_ViewWidth = 0;
+                PlaceView();
+            }
+
+            /// <summary>
+            /// Shows the part of the world around center that is width wide; its height follows
+            /// the window's shape. The view stops at the world's edges, and a width as large as
+            /// the world's shows all of it. OrthoCamera0 tells what is shown.
+            /// </summary>
+            public static void ShowPartOfWorld(Vector2 center, float width)
+            {
+                if (width <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(width), "The view must be wider than zero.");
+                sm_Followed = null;
+                sm_ViewCenter = center;
+                sm_ViewWidth = width;
+                PlaceView();
+            }
+
+            /// <summary>
+            /// Like ShowPartOfWorld, with the primitive at the center from now on, until another
+            /// view is asked for, the world's coordinates are set or the draw set is emptied.
+            /// </summary>
+            public static void FollowWithView(XNACS1Primitive p, float width)
+            {
+                ShowPartOfWorld(CenterOf(p), width);
+                sm_Followed = p;
+            }
+
+            /// <summary>Takes on the window's new shape; the view asked for stays.</summary>
+            internal static void FitToWindow()
+            {
+                SetBounds(sm_Min, WorldDimension.X);
+                PlaceView();
+            }
+
+            internal static void UpdateView()
+            {
+                if (sm_Followed == null)
+                    return;
+                Vector2 center = CenterOf(sm_Followed);
+                if (center == sm_ViewCenter)
+                    return;
+                sm_ViewCenter = center;
+                PlaceView();
+            }
+
+            private static void PlaceView()
+            {
+                Vector2 min = sm_Min, max = sm_Max;
+                if (sm_ViewWidth > 0 && sm_ViewWidth < WorldDimension.X)
+                {
+                    Vector2 half = WindowShaped(sm_ViewWidth) / 2;
+                    Vector2 center = Vector2.Clamp(sm_ViewCenter, sm_Min + half, sm_Max - half);
+                    min = center - half;
+                    max = center + half;
+                }
+                sm_Camera = new XNACS1OrthogonalCamera(min, max, sm_WindowSize);
+            }
+
+            private static void SetBounds(Vector2 min, float width)
+            {
                 sm_Min = min;
-                sm_Max = min + new Vector2(width, width * sm_WindowSize.Y / sm_WindowSize.X);
-                sm_Camera = new XNACS1OrthogonalCamera(sm_Min, sm_Max, sm_WindowSize);
+                sm_Max = min + WindowShaped(width);
+            }
+
+            private static Vector2 WindowShaped(float width)
+            {
+                return new Vector2(width, width * sm_WindowSize.Y / sm_WindowSize.X);
+            }
+
+            private static Vector2 CenterOf(XNACS1Primitive p)
+            {
+                return (p.MinBound + p.MaxBound) / 2;
             }
 
             /// <summary>Draws the named texture behind everything; null clears it.</summary>
@@ -143,9 +232,14 @@
                 BackgroundTexture = texture;
             }
 
+            /// <summary>
+            /// Empties the draw set. A view that follows a primitive goes back to the whole world.
+            /// </summary>
             public static void RemoveAllFromDrawSet()
             {
                 GameObject.sm_DrawHelper.RemoveAllFromDrawSet();
+                if (sm_Followed != null)
+                    ShowWholeWorld();
             }
 
             /// <summary>
